Optional fields written out as SAM text do not reliably read back. A text value of type c or C comes back as the character code of its first character instead of the number. Type B arrays cannot be written as text or read from it at all, although they can be read from binary. Numbers also follow the machine's culture, so a decimal comma corrupts floats and array elements. We want every supported type to survive the trip through text under any culture, with malformed c, C and B values rejected instead of silently misread.

The text form of an optional field is meant to work in both directions: `Write` turns `Tag`, `Type` and `Value` into colon-separated text, and the string version of `GetOptionalValue` turns the value part back into an object. Read side by side, the two do not agree. There are three separate disagreements, and all of them are about what the text of a value means, so I want to settle them together.

The first is types c and C. `Write` prints the boxed `sbyte` or `byte` as a decimal number, but the parser casts `valueString[0]`, which is the code of the first character. For the value text "3" under type C the present lines store 51, the code of the digit, and `Write` then prints 51. Parsing that again looks only at the "5" and stores 53, so the value drifts again on the second pass. A signed "-5" under type c becomes 45, the code of the minus sign. With `sbyte.Parse` and `byte.Parse` the same inputs give 3 and -5, and writing them gives back the same digits.

The second is type B. The binary reader already represents an array as a string that starts with the subtype letter and continues with comma-separated elements, such as "C,1,2,3". `Write` has no case for B and throws "SAM: Invalid OptValType", and the text parser throws the same message. Since the stored value is already a string in the layout the text needs, writing it is the same operation as writing a Z value, so B can share that case label. Type letters that neither side knows still reach the default branch and its message.

The third is culture. All the `string.Format` and `Parse` calls use the current culture. Under German settings a float of 0.5 is written as "0,5", which is not valid in this format. In the other direction "0.5" is read as 5, because the point counts as a group separator there. The array case is worse: two float elements 0.5 and 1.5 are rendered as "f,0,5,1,5", which looks like four elements and cannot be repaired afterwards. With the invariant culture the same array is "f,0.5,1.5" everywhere, and `float.Parse` returns 0.5 for "0.5".

I apply the invariant culture to the integer types as well as to f. Integers have no decimal point, but the negative sign is also a culture setting, and some cultures use a sign other than the plain hyphen. Passing the same provider in every numeric case costs nothing and leaves no type that depends on the machine. I considered setting the culture once for the thread, but that would reach into code that has nothing to do with these fields. The A and Z cases carry no number, so their formatting stays as it is.

For arrays read from text I keep the incoming string as the value instead of building a typed array. The binary reader already hands out a string, and two representations for one type letter would force every consumer, including `Write`, to ask where the field came from. The string should not be accepted blindly, though. I split it at the commas, require the first part to be exactly one of the letters c, C, s, S, i, I or f, and run every element through the same parser with that letter. The parsed elements are discarded; the pass exists so that a bad element fails where it is read.

Some edges follow from that. An array with no elements, just "c", is accepted, and it matches what the binary reader produces for a count of zero. An empty value splits into one empty part, which fails the length check and throws "SAM: Invalid array type". A nested B or a Z subtype fails the letter check with the same message. An element such as "300" under C raises the overflow exception from `byte.Parse`, and "1,,2" fails on the empty element.

Callers will notice one stricter behaviour: a c or C field whose text is not a number, for example a letter, used to yield its character code and now raises a format exception. That is how s through f already behave, so I accept it. Fields built from bytes and keyed by their tag are untouched except for the text of array elements under a culture with its own number signs.

One neighbour needs checking. The class also has a `Write(ref List<byte> bytes)` that produces the binary form, and a B value from text can now probably reach it where the constructor used to throw first. Whether it handles B still has to be confirmed; if it does not, it should fail loudly, not drop the field.

Tests should parse and write one field of each numeric type and compare the text, including "-5" for c and "200" for C. They should round-trip "C,1,2,3" and "f,0.5,1.5", decode a binary float array, and do all of this with the current culture set to German. Rejection deserves its own cases: a letter under C, an unknown array subtype and an out-of-range element.

@@ -13,6 +13,7 @@
 using static Utils.Parser.Dna.Set;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,25 +80,27 @@
 		public string Write()
 		{
 			// Value is boxed, so each cast must match the exact type GetOptionalValue stored for
-			// that type letter; 'B' has no case here and reaches the exception.
+			// that type letter; 'B' is stored as text, like 'Z'. Numbers use the invariant
+			// culture, because the format does not follow the machine's settings.
 			switch (Type)
 			{
 				case 'A':
 					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (char)Value);
 				case 'c':
-					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (sbyte)Value);
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", WriteTag(Tag), Type, (sbyte)Value);
 				case 'C':
-					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (byte)Value);
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", WriteTag(Tag), Type, (byte)Value);
 				case 's':
-					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (short)Value);
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", WriteTag(Tag), Type, (short)Value);
 				case 'S':
-					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (ushort)Value);
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", WriteTag(Tag), Type, (ushort)Value);
 				case 'i':
-					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (int)Value);
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", WriteTag(Tag), Type, (int)Value);
 				case 'I':
-					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (uint)Value);
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", WriteTag(Tag), Type, (uint)Value);
 				case 'f':
-					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (float)Value);
+					return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", WriteTag(Tag), Type, (float)Value);
+				case 'B':
 				case 'Z':
 					return string.Format("{0}:{1}:{2}", WriteTag(Tag), Type, (string)Value);
 				default:
@@ -106,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// For 'c' and 'C' this takes the code of the first character rather than parsing digits,
-		/// while 's' to 'f' parse the whole text.
+		/// Parses 'c' to 'f' as numbers from the whole text, in the invariant culture that Write
+		/// uses; a 'B' array is checked element by element and kept as text.
 		/// </summary>
 		private static object GetOptionalValue(char type, string valueString)
 		{
@@ -118,27 +121,37 @@
 					value = valueString[0];
 					break;
 				case 'c':
-					value = (sbyte)valueString[0];
+					value = sbyte.Parse(valueString, CultureInfo.InvariantCulture);
 					break;
 				case 'C':
-					value = (byte)valueString[0];
+					value = byte.Parse(valueString, CultureInfo.InvariantCulture);
 					break;
 				case 's':
-					value = short.Parse(valueString);
+					value = short.Parse(valueString, CultureInfo.InvariantCulture);
 					break;
 				case 'S':
-					value = ushort.Parse(valueString);
+					value = ushort.Parse(valueString, CultureInfo.InvariantCulture);
 					break;
 				case 'i':
-					value = int.Parse(valueString);
+					value = int.Parse(valueString, CultureInfo.InvariantCulture);
 					break;
 				case 'I':
-					value = uint.Parse(valueString);
+					value = uint.Parse(valueString, CultureInfo.InvariantCulture);
 					break;
 				case 'f':
-					value = float.Parse(valueString);
+					value = float.Parse(valueString, CultureInfo.InvariantCulture);
 					break;
 				case 'Z':
+					value = valueString;
+					break;
+				// Array value, kept as the same "subtype,v1,v2,..." text that the binary reader
+				// builds; the elements are parsed only to reject malformed ones.
+				case 'B':
+					var items = valueString.Split(',');
+					if (items[0].Length != 1 || "cCsSiIf".IndexOf(items[0][0]) < 0)
+						throw new Exception("SAM: Invalid array type");
+					for (var i = 1; i < items.Length; i++)
+						GetOptionalValue(items[0][0], items[i]);
 					value = valueString;
 					break;
 				default:
@@ -211,9 +224,8 @@
 					sb.Append(valType); // type
 					for (var i = 0; i < length1; ++i)
 					{
-						sb.Append(',');
-						var str = GetOptionalValue(valType, array, ref index).ToString();
-						sb.Append(str);
+						// Invariant culture, because a decimal comma would look like a separator.
+						sb.AppendFormat(CultureInfo.InvariantCulture, ",{0}", GetOptionalValue(valType, array, ref index));
 					}
 					value = sb.ToString();
 					break;
